An embedded text element does not survive being read and written back. A position below zero is read but silently left out of the output, although the attribute is an integer, and a position of minus one cannot be told apart from no position at all. Text is also cut short as soon as a comment or child element interrupts it. Reading and writing should keep any integer position, in any culture, and all of the text. Calling code must be able to see whether a position is present and to write minus one on purpose. Assigning minus one to Position must still clear it. Positions below minus one set in code will now be written.

This class has one job: take a position and some text from a number:number-embedded-text element, hold them, and write them back. I want what goes in to come out again. Two separate shortcuts prevent that today, one on the position and one on the text, and both lose data without any sign to the caller.

The position is parsed with Int32.Parse, so the reader accepts any integer, including negative ones. ToString, however, writes the attribute only when position > -1. An element with number:position="-2" therefore gives an object whose Position is -2 and whose serialized form has no position attribute. The reading side and the writing side disagree about which values are legal, and the writing side wins silently.

Minus one is worse, because the field starts at -1 and that value doubles as the mark for "unset". After reading number:position="-1" the object is identical to one read from an element with no attribute. Relaxing the comparison in ToString to position != -1 would rescue -2 and leave this case broken, so the comparison alone is not the right place to repair it. The presence of a position needs its own piece of state.

I considered making Position a nullable int, which says the same thing in the type. That would break any code that assigns it to an int, and the property is public. Moving the sentinel to something like Int32.MinValue would change what a fresh object reports from Position. A separate hasPosition field keeps Position an int that still reads -1 when nothing is set, so I prefer that, with a public HasPosition property on top.

The setter of Position needs care. Code that assigns -1 today gets an element without the attribute, and that is a reasonable way to clear it, so the setter keeps that meaning: it records a position for every value except -1. Only the parser, or a caller who sets HasPosition to true, can produce a real minus one. The order matters there, since assigning -1 to Position after HasPosition clears the flag again; the property comments should say so. Setting HasPosition to false puts the number back to -1, so no stale value is left to be read.

One visible difference follows for code that assigns, say, -5. Today that yields no attribute, and afterwards it yields number:position="-5". I regard that as the point of the work rather than a side effect, but it is a change in output and the task states it. Values of zero and above are written as they are now.

Once negative numbers are written, culture starts to matter. position.ToString() and Int32.Parse with a single argument both follow the current culture, and a culture may define a negative sign other than the ASCII hyphen. For values of zero and above this makes no difference to the output, but a negative value could end up in the file with a sign that other readers reject. Both calls should use CultureInfo.InvariantCulture. A non-empty value that is not an integer still throws FormatException, and an empty or missing attribute still leaves the position unset.

The text problem comes from XmlReader.ReadString, which joins text, whitespace and CDATA nodes but stops at the first other markup. For a<!-- c -->b it returns "a" and leaves the reader on the comment; the surrounding loop then reads on to the end tag, passing over "b" without storing it. If the comment comes first, as in <!-- c -->km, the stored text is an empty string. A child element cuts the text off in the same way.

I could call ReadElementContentAsString, which does skip comments, but it throws when it meets a child element and moves the reader past the end tag. The loop here breaks on that end tag, so the reader would be one node too far. DecimalNumber constructs these objects from its own reader and probably relies on where that reader is left. A small private method that reads up to the element's own end tag and stops there fits the existing loop: the break condition holds straight after it returns.

That method records the depth of the start element and finishes at the end tag of the same depth, so a nested element, even one of the same name, cannot end it early. It appends text, CDATA and both kinds of whitespace, which are the nodes ReadString gathers, and ignores comments and processing instructions. For a<x>b</x>c the result becomes "abc", where today it is "a"; the child's markup is not kept, only its text. An empty element yields an empty string and leaves the reader where it is, which the IsEmptyElement half of the break condition depends on. If the reader runs out before the end tag, the method throws InvalidOperationException, since returning quietly would leave the loop calling Read at the end of input forever.

Clone has to carry the new field, otherwise a copy of a parsed element would lose its position on output even though the number is copied. It assigns the private fields directly, so a real minus one is copied without passing through the setter that would clear it. The comment on the field and the comments in Parse also need rewording, because the first describes the old rule for writing and one of the others gives ReadString as the reason for reading the attribute early.

Tests should pin the round trip. An element with position -2 and text km comes back today as <number:number-embedded-text>km</number:number-embedded-text>, and should come back with number:position="-2" in the start tag. The same holds for -1, for the original and for its clone, while an element without the attribute must still produce none and report -1 with HasPosition false. Further cases are assigning -1 to clear a position of 3, a culture with an unusual negative sign, text split by a comment, a CDATA section and a child element, and an empty element followed by a sibling, to check that the reader stops in the right place.

@@ -3,6 +3,8 @@
  * escaped text content. It can be parsed from a reader, copied, or serialized.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml ;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -10,10 +12,11 @@
 	public class NumberEmbeddedText
 	{
 		/// <summary>
-		/// Minus one marks the position as unset; ToString writes the attribute only for values of
-		/// zero or above.
+		/// Holds minus one while no position is set. A document may also carry minus one as a real
+		/// value, so hasPosition alone decides whether ToString writes the attribute.
 		/// </summary>
 		private int position = -1;
+		private bool hasPosition;
 		private string text;
 		
 		public NumberEmbeddedText()
@@ -27,23 +30,24 @@
 		
 		private void Parse(XmlReader xmlReader)
 		{
-			// The position attribute is read before the loop, because ReadString moves the reader
+			// The position attribute is read before the loop, because ReadText moves the reader
 			// off the start element that carries the attributes.
 			string displayLevelsValue = xmlReader.GetAttribute("position", "urn:oasis:names:tc:opendocument:xmlns:number:1.0");
 						
 			if(displayLevelsValue != null && displayLevelsValue.Length > 0)
 			{
 				// Int32.Parse throws FormatException when the value is non-empty but not an
-				// integer; a missing or empty attribute leaves the position at -1.
-				position = Int32.Parse(displayLevelsValue);
+				// integer; a missing or empty attribute leaves the position unset.
+				position = Int32.Parse(displayLevelsValue, CultureInfo.InvariantCulture);
+				hasPosition = true;
 			}
 			
 			while(true)
 			{
 				if (xmlReader.IsStartElement() && xmlReader.LocalName == "number-embedded-text" && xmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:number:1.0")
 				{					
-					// Collects the element's text content into text.
-					text = xmlReader.ReadString();
+					// Leaves the reader on the end tag, or on the element itself when it is empty.
+					text = ReadText(xmlReader);
 				}
 				
 				if (xmlReader.LocalName == "number-embedded-text" && xmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:number:1.0" && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
@@ -57,11 +61,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins all text inside the current element, including text that follows a comment or sits in
+		/// a child element, and stops on the element's own end tag. An empty element gives an empty
+		/// string and does not move the reader.
+		/// </summary>
+		private static string ReadText(XmlReader xmlReader)
+		{
+			StringBuilder content = new StringBuilder();
+			int depth = xmlReader.Depth;
+			bool isOpen = !xmlReader.IsEmptyElement;
+
+			while(isOpen)
+			{
+				if(!xmlReader.Read())
+				{
+					throw new InvalidOperationException("Unexpected end of input in number-embedded-text.");
+				}
+
+				XmlNodeType nodeType = xmlReader.NodeType;
+
+				if(nodeType == XmlNodeType.EndElement && xmlReader.Depth == depth)
+				{
+					isOpen = false;
+				}
+				else if(nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+				{
+					content.Append(xmlReader.Value);
+				}
+			}
+
+			return content.ToString();
+		}
+
 		/// <summary>Creates a new object that is a copy of the current instance.</summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public NumberEmbeddedText Clone()
 		{
-			return new NumberEmbeddedText(){position=position, text=text};
+			return new NumberEmbeddedText(){position=position, hasPosition=hasPosition, text=text};
 		}
 
 		/// <summary>
@@ -73,9 +110,9 @@
 		{
 			string xml = "";
 
-			if(position > -1)
+			if(hasPosition)
 			{
-				xml += " number:position=\"" + position.ToString() + "\"";
+				xml += " number:position=\"" + position.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
 						
 			xml = "<number:number-embedded-text" + xml + ">";
@@ -88,6 +125,31 @@
 			return (xml + "</number:number-embedded-text>");
 		}
 		
+		/// <summary>
+		/// Tells whether the position attribute is present. Setting false resets Position to minus
+		/// one; setting true while Position is minus one writes minus one as a real value.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return hasPosition;
+			}
+			set
+			{
+				hasPosition = value;
+
+				if(!value)
+				{
+					position = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any integer. Assigning minus one clears the position; to write minus one itself, set
+		/// HasPosition to true afterwards.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -97,6 +159,7 @@
 			set
 			{
 				position = value;
+				hasPosition = value != -1;
 			}
 		}
 
